The launcher can store a game's exe path in the registry under HKCU and can remove it, but it has no way to read that value back. Nothing can tell whether a game is already registered, which exe it points to, or whether that exe still exists on disk. Callers that want to skip a needless path prompt, or spot a stale entry, have to rebuild the registry location themselves. Please add a supported way to read the registered path, optionally only when the file still exists, and to check whether a given exe is the one registered. Writing and removing must behave exactly as they do today.

Today the launcher has two registry operations. WriteRegistryPath stores the full path of an exe under a subkey of HKCU. RemoveRegistryValue deletes that value again. Both take the subkey path and the value name from AppState.IniConfig. The subkey path is the INI value read with StringTable.LocalizedText29(), with two substrings replaced. The value name comes from LocalizedText32(). A comment in WriteRegistryPath admits that RemoveRegistryValue repeats the same expression and that "the two must stay in sync." So the knowledge of where the value lives is pasted into two places, and there is no third operation that reads it.

That gap is real. The launcher's job is to tie a resolved product to an installed exe through this value. Yet once the value is written, nothing in the class can answer "is this game registered, and where?" SelectAndRegisterPath always asks regPathSync for a new path, whatever is already stored. A caller that wanted to check first would have to copy the location expression a third time. That makes the sync problem worse.

I want a read operation that returns the stored string, or null. It should return null when no INI is loaded, when the subkey is missing, when the value is missing or blank, or when the registry throws. It should take an optional flag so the caller can also require that the file still exists. With the flag left off, a caller can still see a stale entry and decide what to do with it, for example by calling RemoveRegistryValue. With the flag set, a caller that only cares about usable paths gets null for a dead one. The flag defaults to false, so the plain call returns exactly what is stored.

On top of that I want a small comparison helper. It says whether a given exe is the one that is registered. WriteRegistryPath stores Path.GetFullPath(exeFullpath), not the raw argument. So comparing a raw string against the stored value would give false negatives for paths that differ only in relative segments or letter case. The helper runs both sides through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, which fits Windows file names. Path.GetFullPath can throw on malformed input. That failure is caught, logged with its message as TryStopService already does, and turned into false, so an odd path never breaks the caller.

To stop a third copy of the location expression, I pull the subkey path and value name into one private helper that fills two out parameters. WriteRegistryPath, RemoveRegistryValue and the new reader all call it. The expression stays character for character what it is now: the same ReadValue, the same two Replace calls, the same value name. The stored location is therefore unchanged, and entries written by earlier runs are still found and removed. I considered a tuple return instead of out parameters. The out form reads naturally at the call sites, where the code already declares two locals named registryPath and registryName, and it keeps those names unchanged.

The helper must only run after the existing guards. In WriteRegistryPath the call replaces the two assignments right where they stand: after the IniConfig null check, the blank check and the File.Exists check, and before the try. In RemoveRegistryValue it comes right after the IniConfig null check. The order of checks and the return values of both methods stay as they are. The comment that warned about keeping two copies in sync now becomes false. I replace it with one that says the location comes from the shared helper, which write, read and remove all use.

The reader opens the subkey with the read-only OpenSubKey overload. RemoveRegistryValue needs writable access to delete, but reading does not, and asking for write access would fail needlessly under restricted permissions. The value is fetched with GetValue and cast with as string. If someone stored a number or a binary blob under that name, the reader returns null instead of throwing or returning a rendered number. A whitespace-only string is also treated as nothing, matching the blank check WriteRegistryPath applies to its input.

For logging on read failure, I do not reuse LocalizedText33() or LocalizedText34(). Those prefixes label the write and remove failures, and attaching either one to a read would mislabel the log line. Logging the bare exception message, as TryStopService does, is the honest choice and needs no new string.

Here are some worked examples. Suppose WriteRegistryPath was called earlier with "C:\Games\Foo\bin\..\foo.exe", so the stored value is "C:\Games\Foo\foo.exe". Today, nothing in the class can report that. After the change, the reader returns "C:\Games\Foo\foo.exe". The comparison helper called with "c:\games\foo\foo.exe" returns true, because both sides normalise to the same full path and the comparison ignores case. Now suppose the user deletes the game folder. The reader with the flag off still returns "C:\Games\Foo\foo.exe", while with the flag on it returns null. The comparison helper still returns true for that path, because it compares names, not existence. Its summary says it compares paths, so a caller that also cares about existence can read with the flag set instead.

Edge cases: if AppState.IniConfig is null, the reader returns null before touching the registry. The comparison helper then returns false, because it gets nothing to compare. A blank argument to the comparison helper returns false straight away. If the subkey exists but the value does not, GetValue returns null and so does the reader. The header comment of the class lists what the registry methods do and warns that ResolveProductAsync must run first. I update it to mention reading back the value, and the warning still applies to the new methods, since they also depend on the loaded INI.

Existing callers are unaffected. ProductInstaller calls WriteRegistryPath with an installed exe, and UCGameItem calls RemoveRegistryValue and SelectAndRegisterPath. Their signatures, return values and registry effects stay identical. The new members are additions and nobody has to call them. Tests should pin down a few things. First, writing a path and then reading it returns the full path. Second, removing and then reading returns null. Third, the existence flag turns a stored path whose file is gone into null. Fourth, the comparison is true for a relative or differently-cased form of the registered exe and false for another exe. Fifth, with no INI loaded, both new members give null and false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Coordinates a web-start launch from the startup arguments. It wraps start and stop of the config
  * provider service, clears leftover scatter client states, and builds the game URI. It resolves
- * the target product and loads its game-info INI into AppState.IniConfig, and it writes or removes
- * the registry value that the INI names. The registry methods read AppState.IniConfig, so
+ * the target product and loads its game-info INI into AppState.IniConfig, and it writes, reads back or
+ * removes the registry value that the INI names. The registry methods read AppState.IniConfig, so
  * ResolveProductAsync must run before them. RunWebStartAsync runs the whole flow: it resolves the
  * product, then asks the user for an action and hands off to the shared state.
  */
@@ -118,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gives the HKCU subkey path and value name named by the loaded INI. The subkey path is the
+        /// INI value after two StringTable substrings are each replaced by a third. Write, read and
+        /// remove all go through here, so they always address the same value. IniConfig must be set.
+        /// </summary>
+        private static void GetRegistryLocation(out string registryPath, out string registryName)
+        {
+            registryPath = AppState.IniConfig.ReadValue(StringTable.LocalizedText29()).Replace(StringTable.LocalizedText30(), StringTable.LocalizedText18()).Replace(StringTable.LocalizedText31(), StringTable.LocalizedText18());
+            registryName = AppState.IniConfig.ReadValue(StringTable.LocalizedText32());
+        }
+
+        /// <summary>
         /// Returns false when no INI is loaded, when the path is blank or the file is missing, when
         /// the key cannot be created, or when an exception is caught. On success the full path of
         /// the exe is stored under HKCU.
@@ -132,11 +143,9 @@
 
             string target = Path.GetFullPath(exeFullpath);
 
-            // The subkey path comes from the INI value after two StringTable substrings are each
-            // replaced by a third. RemoveRegistryValue builds it the same way, so the two must
-            // stay in sync.
-            string registryPath = AppState.IniConfig.ReadValue(StringTable.LocalizedText29()).Replace(StringTable.LocalizedText30(), StringTable.LocalizedText18()).Replace(StringTable.LocalizedText31(), StringTable.LocalizedText18());
-            string registryName = AppState.IniConfig.ReadValue(StringTable.LocalizedText32());
+            // The subkey path and value name come from GetRegistryLocation, which
+            // ReadRegistryPath and RemoveRegistryValue share.
+            GetRegistryLocation(out string registryPath, out string registryName);
 
             try
             {
@@ -166,8 +175,7 @@
             if (AppState.IniConfig == null)
                 return false;
 
-            string registryPath = AppState.IniConfig.ReadValue(StringTable.LocalizedText29()).Replace(StringTable.LocalizedText30(), StringTable.LocalizedText18()).Replace(StringTable.LocalizedText31(), StringTable.LocalizedText18());
-            string registryName = AppState.IniConfig.ReadValue(StringTable.LocalizedText32());
+            GetRegistryLocation(out string registryPath, out string registryName);
 
             try
             {
@@ -197,6 +205,65 @@
         }
 
         /// <summary>
+        /// Returns the exe path stored by WriteRegistryPath, or null when no INI is loaded, the
+        /// subkey or value is missing, the value is not a non-blank string, or an exception is
+        /// caught. With requireExisting set, a stored path whose file no longer exists gives null.
+        /// </summary>
+        internal static string ReadRegistryPath(bool requireExisting = false)
+        {
+            if (AppState.IniConfig == null)
+                return null;
+
+            GetRegistryLocation(out string registryPath, out string registryName);
+
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(registryPath))
+                {
+                    if (key == null)
+                        return null;
+
+                    var stored = key.GetValue(registryName) as string;
+                    if (string.IsNullOrWhiteSpace(stored))
+                        return null;
+
+                    if (requireExisting && !File.Exists(stored))
+                        return null;
+
+                    return stored;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message, false);
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when the registered path names the same file as exeFullpath, compared as full paths
+        /// ignoring case. False when nothing is registered, or exeFullpath is blank or invalid.
+        /// </summary>
+        internal static bool IsRegisteredPath(string exeFullpath)
+        {
+            if (string.IsNullOrWhiteSpace(exeFullpath))
+                return false;
+
+            string stored = ReadRegistryPath();
+            if (stored == null)
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(stored), Path.GetFullPath(exeFullpath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Requires IniConfig to be loaded. It reads an ID from the INI, trims it, asks regPathSync
         /// for a launcher path and stores that path through WriteRegistryPath.
         /// </summary>
